The violation location screen sets only a fixed title and its layout. The activity accepts no position from whoever opens it, so its action bar cannot say where the violation is, and a ranger has no way from there to hand the spot to a navigation or map app. Let the opening code optionally supply latitude and longitude in decimal degrees. When both are usable, show them under the title and offer an action that opens that point in a map app the user picks. Without usable coordinates, the screen must look and behave as it does today.

As it stands, this activity is a shell. UfInitializeScreen puts a fixed string resource on the action bar and sets the content layout, and the header comment says that the populate, pause and cleanup overrides only write trace lines. Nothing in the class reads the launching intent, so even a caller that knows the exact position has no agreed way to tell this screen about it. Whatever the layout itself hosts, the activity can neither name the point nor pass it on.

The need has three parts: a contract for the position, a visible form of it, and a way out to a map app. For the contract I use two public constants, ExtraLatitude and ExtraLongitude, as keys for double extras on the intent. CategoryFragment, which exists in two places in the program, refers to this activity through typeof, so intent extras fit the way the screen is probably started. Those callers probably send no coordinates yet. They keep compiling and get the same screen until they start sending them.

I could embed a map in the activity itself, but that would bring in a map library and its setup, and the layout may already have its own plans for that space. An intent with a geo URI needs only the platform. It also gives the ranger directions and offline maps from whichever app they already trust, which an embedded view would have to rebuild.

All reading and checking goes into one private method, GetCoordinates, which returns either a ready "latitude,longitude" text or null. The subtitle, the menu creation and the menu selection all ask it, so they cannot disagree about whether a position exists. It reads the intent each time rather than storing a field, so the menu does not depend on UfInitializeScreen having run first. Reading two extras is cheap enough for that.

Missing values are the first edge case. GetDoubleExtra gets NaN as its default, and any less-than-or-equal comparison with NaN is false, so a missing latitude or longitude fails the same range check as an impossible one. With only a latitude of 47.5 passed, the result is null: no subtitle and no action. With latitude 95 and longitude 10 it is also null, because 95 is beyond 90. The limits themselves, 90 and 180 in either sign, are accepted. A pair of zeros is a legal position and is accepted too, so a caller that uses zeros to mean unknown should leave the extras out instead.

Formatting is the second one. A device set to German would write 47.5 as 47,5 under its own culture, and the comma that separates the two numbers would become ambiguous inside a URI. I therefore format with the invariant culture, which is why System.Globalization comes in. The pattern keeps up to six decimals, well under a metre on the ground, and avoids exponent notation for values close to zero. Today an intent carrying 47.5 and -121.25 shows just the title. Afterwards the subtitle reads 47.5,-121.25 and the action opens geo:47.5,-121.25?q=47.5,-121.25. The position appears twice because the query part is what commonly makes map apps drop a pin, while the first part still centres apps that ignore the query.

A device may have no app for geo links, and starting the view intent directly would then throw. Asking the package manager beforehand is unreliable on newer Android versions, which restrict what an app may see of others. Wrapping the intent in the system chooser solves this: the platform shows its own localized message when nothing matches. The price is that the user picks an app every time, which I accept here.

The action needs a label, and I would rather not hardcode English text or depend on a resource that does not exist yet. The existing ranger_pp_violation_location_label serves as its title, and the platform's map icon keeps it from looking like a repeat of the heading when there is room on the bar. Both menu overrides call the base class, so inherited items keep working. One thing to check is that no inherited item uses the id 1, since a selection with that id is taken here once coordinates are present.

Tests should pin down that an intent without extras yields no subtitle and adds no item, that one missing or out-of-range value counts as no position, and that the boundary values pass. One more should run under a culture with a decimal comma and compare the subtitle and the URI character for character. The header comment also has to mention the new behaviour, since its summary of the class would otherwise be incomplete.

@@ -1,6 +1,8 @@
 /*
  * Sets up the screen for a violation's location: UfInitializeScreen sets the action bar title and
- * content layout, and the populate, pause and cleanup overrides only write trace lines. The
+ * content layout, and the populate, pause and cleanup overrides only write trace lines. When the
+ * launching intent carries a usable latitude and longitude, the action bar also shows them and
+ * offers an item that opens the point in a map app. The
  * attribute's ConfigurationChanges flags make Android keep the activity alive on rotation or
  * screen size changes rather than recreate it.
  */
@@ -9,6 +11,7 @@
 using Android.Widget;
 using Android.Content.PM;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Android.Views;
 
@@ -30,6 +33,12 @@
        , ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
     public class RangerViolationLocationMapActivity : BaseFragmentActivity
     {
+        // Optional intent extras: the violation's position in decimal degrees, passed as doubles.
+        public const string ExtraLatitude = "violation_latitude";
+        public const string ExtraLongitude = "violation_longitude";
+
+        private const int OpenMapItemId = 1;
+
         /// <summary>
         /// UfInitializeScreen
         /// 
@@ -42,6 +51,12 @@
             // Sets the same string resource the Activity attribute uses as its label, this time at
             // runtime on the action bar.
             ActionBar.Title = Resources.GetString(Resource.String.ranger_pp_violation_location_label);
+
+            string sCoordinates = GetCoordinates();
+            if (sCoordinates != null)
+            {
+                ActionBar.Subtitle = sCoordinates;
+            }
 
             // Inflates the layout as the activity's content, so any view lookups must come after
             // this call.
@@ -75,5 +90,53 @@
         {
             Logger.Trace("[RangerViolationLocationMapActivity:UfCleanupScreen]");
         }
+
+        /// <summary>
+        /// Adds the map item, but only when there is a position to open.
+        /// </summary>
+        public override bool OnCreateOptionsMenu(IMenu oMenu)
+        {
+            bool bShowMenu = base.OnCreateOptionsMenu(oMenu);
+            if (GetCoordinates() != null)
+            {
+                IMenuItem oItem = oMenu.Add(0, OpenMapItemId, 0, Resource.String.ranger_pp_violation_location_label);
+                oItem.SetIcon(Android.Resource.Drawable.IcDialogMap);
+                oItem.SetShowAsAction(ShowAsAction.IfRoom);
+                bShowMenu = true;
+            }
+            return bShowMenu;
+        }
+
+        /// <summary>
+        /// Opens the position in a map app. The chooser tells the user if no app can show it.
+        /// </summary>
+        public override bool OnOptionsItemSelected(IMenuItem oItem)
+        {
+            string sCoordinates = GetCoordinates();
+            if (oItem.ItemId != OpenMapItemId || sCoordinates == null)
+            {
+                return base.OnOptionsItemSelected(oItem);
+            }
+
+            var oUri = Android.Net.Uri.Parse("geo:" + sCoordinates + "?q=" + sCoordinates);
+            StartActivity(Intent.CreateChooser(new Intent(Intent.ActionView, oUri), ActionBar.Title));
+            return true;
+        }
+
+        /// <summary>
+        /// Returns "latitude,longitude" from the intent, or null if either is missing or out of range.
+        /// </summary>
+        private string GetCoordinates()
+        {
+            // A missing extra reads as NaN, which fails both comparisons below.
+            double dLatitude = Intent.GetDoubleExtra(ExtraLatitude, double.NaN);
+            double dLongitude = Intent.GetDoubleExtra(ExtraLongitude, double.NaN);
+            bool bUsable = Math.Abs(dLatitude) <= 90 && Math.Abs(dLongitude) <= 180;
+
+            // Invariant culture keeps the decimal point, which the geo URI requires.
+            return bUsable
+                ? string.Format(CultureInfo.InvariantCulture, "{0:0.######},{1:0.######}", dLatitude, dLongitude)
+                : null;
+        }
     }
 }
